The achievements page always pages through every achievement in the list, in list order. With forty-odd entries spread over several pages, a player who wants to see what they have already earned, or what is still left to unlock, has to flip through every page and pick out the yellow and grey icons by eye. The page should let the player show all achievements, only earned ones, or only locked ones. Paging, wrap-around and blank trailing slots should work within whichever set is shown. The default view and the points total stay as they are today.

Today `DisplayAchievementList` fills four parallel slot arrays: titles, values, descriptions and images. Each loop restarts a counter at `DisplayIndex` and reads `AchievementStatus.AchievementList[iAchievemntIndex]` directly. A slot is filled while the counter is below `AchievementList.Count` and blanked otherwise. The image loop also enables or disables the image and colours it yellow or grey from `Earned`. `NextPage` and `PrevPage` move `DisplayIndex` by `DisplayMax` and wrap against `AchievementList.Count`. Every part of the page therefore treats "the list" and "what is shown" as the same thing, so there is no way to show only part of it.

What I want is a filtered view: All, Earned or Locked. `DisplayIndex` and the paging arithmetic should count positions within that view rather than within the raw list. The simplest way that fits this class is to build a list of the indices into `AchievementList` that pass the current filter, kept in list order. Every slot loop and both paging methods then read through that index list instead of the raw list. With the All filter, the index list is just 0, 1, 2 … Count−1. Slot lookups and the paging bounds then produce exactly what they produce today, and that is what keeps the current behaviour intact.

One alternative the code suggests is to keep the loops over the raw list and skip non-matching entries while filling slots. That breaks paging, because `DisplayIndex` would still be a raw list position. `NextPage` would then land on a page starting partway through the filtered set, and the wrap test against `AchievementList.Count` would be wrong. Another alternative is to copy the matching entries into a new list. That would mean naming the element type of `AchievementList`, which this class never does. An index list of `int` avoids that, and each slot keeps reading members such as `AchievementTitle` and `Earned` straight from `AchievementStatus.AchievementList[...]`, as the code already does. This needs `System.Collections.Generic`, so I add that import.

For the filter itself I add a small nested enum with All, Earned and Locked, and a public `CurrentFilter` field that defaults to All. Because the default is All, a scene that never touches the filter behaves as it does today. Unity button click handlers in the inspector cannot pass an enum argument. So besides a public `SetFilter`, I add three parameterless methods, one per filter, that a button can call. `SetFilter` resets `DisplayIndex` to 0 before redrawing. A page start that was valid in one view can point past the end of another, and starting a new view on its first page is what a player expects.

A page should also say which filter is active. I add an optional `FilterLabel` text. When it is assigned, each redraw sets it to the filter's name: "All", "Earned" or "Locked". Scenes that were built before this field existed will have it unassigned, so the write sits behind a null check. Without that check, redrawing would throw in every existing scene. This is not a general null guard; it is what makes the new field optional.

Inside `DisplayAchievementList`, I build the index list once at the top and use it in all four loops. The four-loop shape stays on purpose. The slot arrays are configured separately and need not have the same length; in the example setup only titles and values are sized to 6. Separate loops let each array blank its own tail. Each loop now compares the counter with `visibleIndices.Count` and reads `AchievementStatus.AchievementList[visibleIndices[iAchievemntIndex]]`. In the image loop, both the enable test and the colour test change the same way, and so does the `Earned` lookup. The colour therefore still follows the entry that is actually shown in that slot.

The points total keeps calling `AchievementStatus.CalculateTotalPoints()`, so it still covers the whole list whatever the filter. A player looking at "Locked" should still see their real total, not zero. I add a comment next to it saying so, so nobody later "fixes" it to follow the filter.

`NextPage` computes the filtered count first, then adds `DisplayMax` and wraps to 0 when the start reaches that count. `PrevPage` does the same. When it is on the first page, it jumps to `(count − 1) / DisplayMax * DisplayMax + DisplayMax` of the filtered count before subtracting. Its two clamping checks also compare against the filtered count. I rewrite the comments in both methods to speak of visible entries, so the worked numbers in them stay true.

Take the existing numbers under the All filter with 42 entries and `DisplayMax` 6. Today `NextPage` from 36 gives 42, which is at least 42, so it wraps to 0. After the change the filtered count is also 42, so it gives the same 0. `PrevPage` from 36 gives 30 both today and after. From 0, today it computes 41 / 6 * 6 + 6 = 36 + 6 = 42, then 42 − 6 = 36. The filtered count 42 gives the same 36. Titles and colours on each page also match, because `visibleIndices[k]` is `k`. The known behaviour — "Fire Man" in slot 1 after paging, indices 36, 0 and 30 at the expected steps, yellow and grey in slots 1 and 2 — is untouched.

Now take the Earned filter, with, say, seven earned entries scattered through the list. `NextPage` from 0 goes to 6. Slot 0 shows the seventh earned entry and slots 1 to 5 are blank, with images disabled. The next `NextPage` gives 12, which is at least 7, so it wraps to 0. `PrevPage` from 0 computes (7 − 1) / 6 * 6 + 6 = 12, and 12 − 6 = 6, which is the last page. Under the present code, these same seven entries would be spread across all seven raw pages, mixed with grey ones.

Edge cases. If no entries pass the filter, for example Earned before anything is earned, the count is 0. `NextPage` from 0 gives 6, which is at least 0, so it resets to 0. `PrevPage` from 0 computes (0 − 1) / 6, which truncates to 0 in C#, so it gets 0 * 6 + 6 = 6, then 6 − 6 = 0. Every slot is blanked and every image disabled, which is the right empty page. If `Earned` changes while a filtered view is open, `DisplayIndex` could point past the new count. The loops then simply blank the slots, and the next page turn wraps back.

`DeleteAllAchievements` does not redraw today, and I leave it that way. The task does not ask for it, and whether the screen refreshes after a delete is a separate decision. The `Debug.Log` that reads entry 40 at the top of the redraw is also untouched. It is unrelated to filtering, and I only insert the index-list build below it.

Naming and compatibility: `DisplayIndex`, `DisplayMax`, the slot arrays, `NextPage`, `PrevPage`, `BackToMenu` and `DisplayAchievementList` keep their names, types and defaults. Scene bindings and callers that drive them keep working. Only the doc comments on the slot arrays and on `DisplayIndex` change: they now describe positions in the filtered view, which under All is the same as list positions. The header comment gains a sentence about the filter.

A test should pin down a few things. The All filter leaves the existing paging sequence as it is. `ShowEarnedAchievements` resets `DisplayIndex` to 0 and fills slots only with entries whose `Earned` is true, each image yellow. `ShowLockedAchievements` shows only grey images. Paging in a filtered view wraps on the filtered count rather than the list count. An empty filtered view disables every image and blanks every title. The points total is the same under every filter. When `FilterLabel` is assigned, it reads "Earned" after choosing that filter.

@@ -3,8 +3,10 @@
  * filling parallel arrays of title, value, description and image slots starting at DisplayIndex.
  * Start makes sure the list is initiated before the first draw. NextPage and PrevPage move
  * DisplayIndex by DisplayMax, wrap around, then redraw. The page also shows the points total and
- * can clear all achievements or return to the menu scene.
+ * can clear all achievements or return to the menu scene. A filter chooses whether the pages are
+ * built from all achievements, only earned ones or only locked ones; paging counts within that view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,8 +14,8 @@
 public class AchievementController : MonoBehaviour {
 
     /// <summary>
-    /// Parallel slot arrays: slot i of each one shows list entry DisplayIndex + i, so they are
-    /// expected in the same on-screen order.
+    /// Parallel slot arrays: slot i of each one shows the filtered entry at DisplayIndex + i, so they
+    /// are expected in the same on-screen order.
     /// </summary>
     public Text[] AchievementValues;
     public Text[] AchievementTitles;
@@ -25,10 +27,29 @@
     public Text TotalAchievementPoints;
 
     /// <summary>
-    /// List index of the first entry on the current page; DisplayMax is the step used when paging.
+    /// Position in the filtered view of the first entry on the current page; DisplayMax is the step
+    /// used when paging. With the All filter this is the same as the list index.
     /// </summary>
     public int DisplayIndex = 0;
     public int DisplayMax = 6;
+
+    /// <summary>
+    /// Which achievements the pages are built from. DisplayIndex and DisplayMax count entries of
+    /// this filtered view, not of the whole list.
+    /// </summary>
+    public enum AchievementFilter
+    {
+        All,
+        Earned,
+        Locked
+    }
+
+    public AchievementFilter CurrentFilter = AchievementFilter.All;
+
+    /// <summary>
+    /// Optional label naming the active filter; left alone when not assigned.
+    /// </summary>
+    public Text FilterLabel;
 
 
 	// Use this for initialization
@@ -53,22 +74,69 @@
         AchievementStatus.DeleteAllAchievments();
     }
 
+    public void ShowAllAchievements()
+    {
+        SetFilter(AchievementFilter.All);
+    }
+
+    public void ShowEarnedAchievements()
+    {
+        SetFilter(AchievementFilter.Earned);
+    }
+
+    public void ShowLockedAchievements()
+    {
+        SetFilter(AchievementFilter.Locked);
+    }
+
+    public void SetFilter(AchievementFilter filter)
+    {
+        CurrentFilter = filter;
+
+        // A new filter changes which entries exist, so paging starts again from the first page.
+        DisplayIndex = 0;
+
+        DisplayAchievementList();
+    }
+
+    // Collects, in list order, the indices into AchievementStatus.AchievementList that pass CurrentFilter.
+    private List<int> BuildVisibleIndices()
+    {
+        List<int> visibleIndices = new List<int>();
+
+        for (int i = 0; i < AchievementStatus.AchievementList.Count; i++)
+        {
+            bool bEarned = AchievementStatus.AchievementList[i].Earned;
+
+            if (CurrentFilter == AchievementFilter.All ||
+                (CurrentFilter == AchievementFilter.Earned && bEarned) ||
+                (CurrentFilter == AchievementFilter.Locked && !bEarned))
+            {
+                visibleIndices.Add(i);
+            }
+        }
+
+        return visibleIndices;
+    }
+
     public void DisplayAchievementList()
     {
 
         Debug.Log(AchievementStatus.AchievementList[40].AchievementTitle + " " + AchievementStatus.AchievementList[40].Earned);
 
 
-        // Each of the four loops restarts from DisplayIndex and advances one entry per slot; slots
-        // past the end of the list are blanked.
+        List<int> visibleIndices = BuildVisibleIndices();
+
+        // Each of the four loops restarts from DisplayIndex and advances one filtered entry per slot;
+        // slots past the end of the filtered view are blanked.
         int iAchievemntIndex = DisplayIndex;
 
             foreach (Text txAchieveTitle in AchievementTitles)
             {
 
-                if(iAchievemntIndex < AchievementStatus.AchievementList.Count)
-                {
-                    txAchieveTitle.text = AchievementStatus.AchievementList[iAchievemntIndex].AchievementTitle;
+                if(iAchievemntIndex < visibleIndices.Count)
+                {
+                    txAchieveTitle.text = AchievementStatus.AchievementList[visibleIndices[iAchievemntIndex]].AchievementTitle;
                 }
                 else
                 {
@@ -82,9 +150,9 @@
         foreach (Text txAchieveValue in AchievementValues)
           {
 
-              if(iAchievemntIndex < AchievementStatus.AchievementList.Count)
+              if(iAchievemntIndex < visibleIndices.Count)
               {
-                  txAchieveValue.text = AchievementStatus.AchievementList[iAchievemntIndex].AchievementValue.ToString();
+                  txAchieveValue.text = AchievementStatus.AchievementList[visibleIndices[iAchievemntIndex]].AchievementValue.ToString();
 
               }
             else
@@ -99,9 +167,9 @@
 
         foreach (Text txAchieveDescription in AchievementDescriptions)
         {
-            if(iAchievemntIndex < AchievementStatus.AchievementList.Count)
-            {
-                txAchieveDescription.text = AchievementStatus.AchievementList[iAchievemntIndex].AchievementDescription;
+            if(iAchievemntIndex < visibleIndices.Count)
+            {
+                txAchieveDescription.text = AchievementStatus.AchievementList[visibleIndices[iAchievemntIndex]].AchievementDescription;
             }
             else
             {
@@ -115,7 +183,7 @@
         // Loop through each Image, enable those with an achievement and colour them by earned state
         foreach (Image imAchievementImage in AchievementImage)
             {
-            if(iAchievemntIndex < AchievementStatus.AchievementList.Count)
+            if(iAchievemntIndex < visibleIndices.Count)
             {
                 imAchievementImage.enabled = true;
             }
@@ -125,9 +193,9 @@
             }
 
             // Colour is set only for slots holding an entry: yellow when earned, grey otherwise.
-            if (iAchievemntIndex < AchievementStatus.AchievementList.Count)
-            {
-                if (AchievementStatus.AchievementList[iAchievemntIndex].Earned)
+            if (iAchievemntIndex < visibleIndices.Count)
+            {
+                if (AchievementStatus.AchievementList[visibleIndices[iAchievemntIndex]].Earned)
                 {
                     imAchievementImage.color = Color.yellow;
                 }
@@ -140,18 +208,26 @@
             iAchievemntIndex++;
             }
 
+        // The points total always covers the whole list, whatever the filter.
         TotalAchievementPoints.text = string.Empty + AchievementStatus.CalculateTotalPoints();
+
+        if (FilterLabel != null)
+        {
+            FilterLabel.text = CurrentFilter.ToString();
+        }
        
 
     }
 
     public void NextPage()
     {
+        int iVisibleCount = BuildVisibleIndices().Count;
+
         DisplayIndex = DisplayIndex + DisplayMax;
 
-        // Wraps once the start reaches the count: with 42 entries and DisplayMax 6, 36 + 6 = 42
-        // goes back to 0.
-        if(DisplayIndex >= AchievementStatus.AchievementList.Count)
+        // Wraps once the start reaches the filtered count: with 42 visible entries and DisplayMax 6,
+        // 36 + 6 = 42 goes back to 0.
+        if(DisplayIndex >= iVisibleCount)
         {
             DisplayIndex = 0;
         }
@@ -162,23 +238,25 @@
     public void PrevPage()
     {
 
-        // From the first page, jumps one page past the last page's start before the subtraction
-        // below: with 45 entries and DisplayMax 6, 42 + 6 = 48, then 48 - 6 = 42.
+        int iVisibleCount = BuildVisibleIndices().Count;
+
+        // From the first page, jumps one page past the last page's start of the filtered view before
+        // the subtraction below: with 45 visible entries and DisplayMax 6, 42 + 6 = 48, then 48 - 6 = 42.
         if (DisplayIndex == 0)
         {
-            DisplayIndex = (AchievementStatus.AchievementList.Count - 1) / DisplayMax * DisplayMax + 
+            DisplayIndex = (iVisibleCount - 1) / DisplayMax * DisplayMax +
                 DisplayMax;
         }
 
         DisplayIndex = DisplayIndex - DisplayMax;
 
-        // These two checks keep the page start between 0 and the list count.
+        // These two checks keep the page start between 0 and the filtered count.
         if (DisplayIndex < 0)
         {
             DisplayIndex = 0;
         }
 
-        if(DisplayIndex > AchievementStatus.AchievementList.Count)
+        if(DisplayIndex > iVisibleCount)
         {
             DisplayIndex = 0;
         }
